The gauge chart tests can pass when the chart is present in the page but partly empty. The centring check treats a missing position as zero, so a value label and a cap circle that both lack a position count as aligned. A chart title with no text still counts as a title, and nothing checks that the cap circle has any size. We want these tests to fail in each of those cases, with a message saying what is wrong, and to read positions the same way whatever the machine's regional settings. The label must still match the circle's position exactly.

The centring check ends in one comparison: `Convert.ToDouble(valueXPosition) == Convert.ToDouble(xPosition)`. The second value is the raw text of the cap circle's `cx` attribute, and the first is probably the label's own attribute text, fetched the same way. `GetAttribute` gives null when an attribute is absent, and `Convert.ToDouble` turns a null string into 0 without complaint. The cause of the weakness is therefore the conversion, not the comparison.

If both attributes are missing, the present line compares 0 with 0 and the test passes, although nothing has been shown to be centred. If only one is missing and the other is "150", it compares 0 with 150 and fails, but the message talks about positions that do not match when the real fault is an absent attribute. With the new lines, a null value fails while it is being parsed, and the message names the x position in question and says it is not a number.

The same conversion also depends on the current culture, while SVG writes a dot as the decimal separator everywhere. Under German settings the dot is a group separator, so "150.5" reads as 1505. A label at "150.5" and a circle at "1505" would then compare as equal. Parsing with `CultureInfo.InvariantCulture` gives 150.5 and 1505, and the check fails as it should. For ordinary matching values such as "150" and "150" the result is true both before and after.

The title check has a similar gap. It asserts only that `chartTitle` is not null, so a header element with no text satisfies it. I want to check `Text` as well, with `string.IsNullOrWhiteSpace`, so that "" and "   " both fail and "Sales" passes. Selenium returns the rendered text of an element, which is the right thing to ask here, because a title the user cannot read is no title. The lookup stays page-wide, as the comment above it says; narrowing it to the gauge would need knowledge of where the header sits in the markup.

The cap circle deserves a case of its own. The centring check relies on it as the reference point, yet an SVG circle with no radius, or with a radius of zero, exists in the page and draws nothing. A separate test can open the same report, find the cap and require its `r` to be above zero: "12" passes, "0" fails on the size check, and a missing radius fails as not being a number. I prefer that to another assertion inside the centring test, because a failure then says by its name which part of the gauge is broken.

Since three values now need the same strict reading, I put it in one small private method, `ParseSvgNumber`, instead of adding null checks beside each conversion. It takes the raw text and a short description for the message, uses `double.TryParse` with `NumberStyles.Float`, and asserts on the outcome. Keeping the raw strings in the test means the existing mismatch message still prints the same two values. An empty string, which `Convert.ToDouble` rejects with a `FormatException`, becomes an ordinary assertion failure through the same route.

I considered allowing a small tolerance in the centring comparison, since exact equality on doubles often looks suspicious. Here both numbers come from attribute text and no arithmetic is done on them, so equal text gives equal values. A tolerance would only loosen the check, so the exact comparison stays.

Besides the checks themselves, `NumberStyles` and `CultureInfo` need `System.Globalization`, and the file's opening comment has to follow: it promises only that a chart title is present, while the tests will now require a non-blank one and a cap circle with a radius. It is also worth stating there that a missing or non-numeric position or size is a failure.

Two things still have to be checked against the running page. The report probably has a title with text already, and the title is probably filled in by the time its element is found; if it were filled later, the text check would need to wait for it. The cap is probably a plain SVG circle, since the test already reads `cx` from it, so `r` should be there too. The cases to pin down are those above: both positions missing, a blank title, and a cap with a zero or missing radius.

@@ -2,12 +2,15 @@
  * Tests the Gauge chart of the chart report. Each test opens the chart through
  * ChartHelper.RunReportAndClickOnChartButton and looks up the radial gauge's rendered parts with a
  * 60-second wait. The tests check that the gauge exists, that a non-blank value label sits
- * horizontally centred on the gauge's cap circle, and that a chart title is present.
+ * horizontally centred on the gauge's cap circle, that the cap circle is drawn with a radius, and
+ * that a non-blank chart title is present. A position or size that is missing from the markup, or
+ * that is not a number, fails the test that reads it.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Globalization;
 using OpenQA.Selenium.Support.UI;
 using OpenQA.Selenium;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -54,7 +57,27 @@
                 IWebElement cicrleOnGauge = waitableDriver.GetElementByCssSelector(".wijmo-wijradialgauge-cap");
                 FrameworkUnitTestAssertion.AssertNotNull(cicrleOnGauge, "Fail: Cicrle is not found on gauge chart.");
                 string xPosition = cicrleOnGauge.GetAttribute("cx");
-                FrameworkUnitTestAssertion.Assert(Convert.ToDouble(valueXPosition) == Convert.ToDouble(xPosition), $"Fail: gauge value and gauge circle's x position does not matched. GaugeValue's XPostion : {valueXPosition} and CircleOnGauge's XPosition : {xPosition}");
+                double valueX = ParseSvgNumber(valueXPosition, "x position of the gauge value");
+                double circleX = ParseSvgNumber(xPosition, "x position of the gauge circle");
+                FrameworkUnitTestAssertion.Assert(valueX == circleX, $"Fail: gauge value and gauge circle's x position does not matched. GaugeValue's XPostion : {valueXPosition} and CircleOnGauge's XPosition : {xPosition}");
+            });
+        }
+
+        /// <summary>
+        /// {"CheckCapCircleDrawnOnGaugeChart"} Check 'Cap circle drawn on gauge chart'
+        /// </summary>
+        [Test]
+        public void CheckCapCircleDrawnOnGaugeChart()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                ChartHelper.RunReportAndClickOnChartButton(driver, "Gauge", "ReportContainingCharts");
+                IWebElement capCircle = waitableDriver.GetElementByCssSelector(".wijmo-wijradialgauge-cap");
+                FrameworkUnitTestAssertion.AssertNotNull(capCircle, "Fail : Cap circle is not found on gauge chart.");
+                string radius = capCircle.GetAttribute("r");
+                // A circle without a radius, or with a radius of zero, is in the page but draws nothing.
+                FrameworkUnitTestAssertion.Assert(ParseSvgNumber(radius, "radius of the gauge circle") > 0, $"Fail : Cap circle on gauge chart has no size. Radius : {radius}");
             });
         }
 
@@ -74,7 +97,21 @@
                 FrameworkUnitTestAssertion.AssertNotNull(gaugeChart, $"Fail : 'Unable to find gauge chart on ReportContainingCharts report'.");
                 IWebElement chartTitle = waitableDriver.GetElementByCssSelector(".chartHeader");
                 FrameworkUnitTestAssertion.AssertNotNull(chartTitle, $"Fail : title not found on gauge chart.");
+                // An empty header element is present in the page but shows the user no title.
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrWhiteSpace(chartTitle.Text), "Fail : title on gauge chart has no text.");
             });
+        }
+
+        /// <summary>
+        /// Reads a number from the text of an SVG attribute. SVG always uses a dot as the decimal
+        /// separator, so the current culture is ignored. A missing or non-numeric value fails the test.
+        /// </summary>
+        private static double ParseSvgNumber(string value, string description)
+        {
+            double number;
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            FrameworkUnitTestAssertion.Assert(isNumber, $"Fail : The {description} is not a number. Value found : '{value}'");
+            return number;
         }
     }
 }
